Choosing a launch display mode returns null in four different situations. It does so when the controller screen has no valid definition, when the current desktop already fits, when no mode fits, and when the winner is the current mode. The session that calls it cannot tell these apart, so it cannot report why the desktop was left unchanged. The worst case is an adapter that has fitting modes only at another colour depth, which looks the same as one with no suitable mode at all. Callers need an outcome that carries the reason. The existing nullable answer must stay exactly as it is.

Today `ChoixModeAffichage.Choisir` has a single output, a `ModeAffichage?`. The doc comment already lists several causes for a null. The code has more exits than the comment lists. The first test returns null when `ecran.Largeur` or `ecran.Hauteur` is zero or negative. It also returns null when `actuel` fits within the screen in both dimensions. Then `candidats` is built with one `Where` that mixes three kinds of condition: interlacing, the current bit depth, and size (the 640×480 floor and the screen bounds). An empty list returns null. At the end, `retenu == actuel` returns null too.

From the outside, every one of these cases is the same null. The session code matches on `Choisir(modes, actuel, ecran) is not { } choisi` and only learns that nothing changes. It cannot tell a controller that has not sent a usable definition from one whose screen is already big enough. It also cannot tell an adapter with no small enough mode from one whose fitting modes are all at a different colour depth.

The depth case is the one I care about most. `m.Bits == actuel.Bits` sits in the same predicate as the size bounds. Suppose the current mode is 2560×1440 at 32 bits, the screen is 1920×1080, and the adapter lists 1920×1080 only at 16 bits. The filter rejects that mode and returns null. The result looks exactly like an adapter that offers nothing under 1920×1080. The remedies are different, though: one is a hardware limit and the other is a depth mismatch.

I want a second entry point that returns both the mode and the reason. `Choisir` keeps its exact signature and results, and becomes a one-line delegation that takes `.Mode` from the new result. The new method, `Diagnostiquer`, holds the algorithm that is in `Choisir` today. It returns a small `ResultatChoixMode` record struct that pairs a `ModeAffichage?` with a `RaisonChoixMode` enum. The enum members are `ModeRetenu`, `EcranInvalide`, `BureauTientDeja`, `AucunModeAdapte`, `ProfondeurIndisponible` and `DejaActuel`. The mode is set only when the reason is `ModeRetenu`, so `Diagnostiquer(...).Mode` equals what `Choisir` returns now in every case.

I considered two other shapes. The first is an `out` parameter on `Choisir`. That would change the signature the session code uses, and `out` sits badly with the `is not { } choisi` pattern there. The second is throwing for the "no candidate" cases. That would turn ordinary outcomes into exceptions and break the contract that null means "leave it alone". A separate method that returns a record keeps the existing caller untouched, and the session can move to the richer answer when it wants to report reasons.

To separate the depth case, I build the list in two stages. `adaptes` keeps every distinct non-interlaced mode that passes the floor and fits the screen, whatever its depth. `candidats` is then `adaptes` filtered to `actuel.Bits`. If `candidats` is empty, the reason is `ProfondeurIndisponible` when `adaptes` is not empty, and `AucunModeAdapte` otherwise.

The later ranking gets the same modes in the same relative order as before. `Distinct` and `Where` both keep encounter order, so running the depth filter after `Distinct` instead of before it changes nothing. The ordering itself is unchanged: area computed in long, then the absolute log of the ratio gap, then width. The frequency choice is also unchanged, so which mode wins does not move.

The first guard splits in two. An invalid screen returns `EcranInvalide`, and a desktop that already fits returns `BureauTientDeja`. The order stays the same: the screen test runs first. This matters because a zero-sized screen would otherwise fail the "fits" comparison for any real desktop and fall through. The old comment about having nothing to change without a screen still describes both branches, so it stays.

The final comparison now produces `DejaActuel` or `ModeRetenu`. The record-equality comment above it still holds. I should be honest that `DejaActuel` is probably unreachable with the current guards. `retenu` always fits within `ecran`, while any `actuel` that reaches this point exceeds it in width or height, so the two can never be equal. I keep the branch and the enum member anyway. The documented contract of `Choisir` names that case, the equality test is already there, and if the early guard is ever relaxed the case should surface with a name rather than silently.

Some examples under the present lines and under the new ones. An `EcranControleur(0, 0, null)` with any desktop gives null today; with the change `Choisir` still gives null, and `Diagnostiquer` gives `(null, EcranInvalide)`. For `actuel` 1920×1080@60 and a 1920×1200@60 screen, both versions return null from `Choisir`, and `Diagnostiquer` says `BureauTientDeja`. For `actuel` 2560×1440@60 at 32 bits, a 1920×1080@60 screen, and modes 1920×1080@60, 1920×1080@75 and 1280×720@60 all at 32 bits: both versions pick 1920×1080@60, because 75 exceeds the target of 60 plus 1. `Diagnostiquer` wraps that pick as `ModeRetenu`. With the same setup but every fitting mode at 16 bits, `Choisir` stays null, and `Diagnostiquer` reports `ProfondeurIndisponible` instead of hiding it.

The `ArgumentNullException` for `modes` stays inside the method that enumerates them. Because `Choisir` delegates directly, a null `modes` still throws with the parameter name `modes` from either entry point. The `<see cref="Choisir"/>` and `<see cref="Diagnostiquer"/>` references are safe because each name has a single overload. The new types go just before `ChoixModeAffichage`, in the same namespace as `ModeAffichage` and `EcranControleur`, with French doc comments like the rest.

Tests should pin down each reason with a minimal input. They need a non-positive width or height for `EcranInvalide`, and a desktop equal to the screen for `BureauTientDeja`. For `AucunModeAdapte` they need modes that are all interlaced or all below 640×480, and for `ProfondeurIndisponible` fitting modes at a different depth only. A normal downscale covers `ModeRetenu`. A property-style test should also assert that `Choisir` equals `Diagnostiquer(...).Mode` over a spread of inputs, so the old contract cannot drift. One more case should check that interlaced modes at the right depth still lead to `AucunModeAdapte` rather than `ProfondeurIndisponible`. Interlacing stays part of the "adapted" filter, so only depth is set apart.

@@ -38,6 +38,36 @@
 }
 
 /// <summary>
+/// Raison pour laquelle un mode d’affichage est retenu, ou ne l’est pas.
+/// </summary>
+public enum RaisonChoixMode
+{
+    /// <summary>Un mode différent de l’actuel est retenu.</summary>
+    ModeRetenu,
+
+    /// <summary>L’écran du contrôleur n’a pas de définition valable.</summary>
+    EcranInvalide,
+
+    /// <summary>Le bureau courant tient déjà dans l’écran du contrôleur.</summary>
+    BureauTientDeja,
+
+    /// <summary>Aucun mode progressif au-dessus du plancher ne tient dans l’écran.</summary>
+    AucunModeAdapte,
+
+    /// <summary>Des modes tiennent dans l’écran, mais pas à la profondeur de couleur actuelle.</summary>
+    ProfondeurIndisponible,
+
+    /// <summary>Le mode retenu est déjà l’actuel.</summary>
+    DejaActuel,
+}
+
+/// <summary>
+/// Issue du choix du mode d’affichage : le mode retenu, renseigné seulement
+/// pour <see cref="RaisonChoixMode.ModeRetenu"/>, et la raison du choix.
+/// </summary>
+public readonly record struct ResultatChoixMode(ModeAffichage? Mode, RaisonChoixMode Raison);
+
+/// <summary>
 /// Choix du mode d’affichage du lancement : la plus grande surface qui tient
 /// dans l’écran du contrôleur, le ratio le plus proche du sien à surface égale,
 /// puis la cadence la plus haute qui ne dépasse pas la sienne.
@@ -52,8 +82,19 @@
     /// Mode retenu, ou <see langword="null"/> quand le bureau courant tient déjà
     /// dans l’écran du contrôleur, qu’aucun mode ne convient ou que le mode
     /// retenu est l’actuel. La profondeur de couleur doit être celle de l’actuel.
+    /// <see cref="Diagnostiquer"/> dit laquelle de ces raisons s’applique.
     /// </summary>
     public static ModeAffichage? Choisir(
+        IEnumerable<ModeAffichage> modes,
+        ModeAffichage actuel,
+        EcranControleur ecran) =>
+        Diagnostiquer(modes, actuel, ecran).Mode;
+
+    /// <summary>
+    /// Même choix que <see cref="Choisir"/>, accompagné de sa raison : le mode
+    /// n’est renseigné que pour <see cref="RaisonChoixMode.ModeRetenu"/>.
+    /// </summary>
+    public static ResultatChoixMode Diagnostiquer(
         IEnumerable<ModeAffichage> modes,
         ModeAffichage actuel,
         EcranControleur ecran)
@@ -63,25 +104,33 @@
             throw new ArgumentNullException(nameof(modes));
         }
         // Rien à changer sans écran, ni quand le bureau y tient déjà.
-        if (ecran.Largeur <= 0 || ecran.Hauteur <= 0 || actuel.Largeur <= ecran.Largeur && actuel.Hauteur <= ecran.Hauteur)
+        if (ecran.Largeur <= 0 || ecran.Hauteur <= 0)
         {
-            return null;
+            return new ResultatChoixMode(null, RaisonChoixMode.EcranInvalide);
         }
-        List<ModeAffichage> candidats =
+        if (actuel.Largeur <= ecran.Largeur && actuel.Hauteur <= ecran.Hauteur)
+        {
+            return new ResultatChoixMode(null, RaisonChoixMode.BureauTientDeja);
+        }
+        // Les modes qui tiennent dans l’écran, toutes profondeurs confondues, pour
+        // distinguer l’absence de mode adapté de l’absence de la bonne profondeur.
+        List<ModeAffichage> adaptes =
         [
             .. modes
                 .Where(m =>
                     !m.Entrelace
-                    && m.Bits == actuel.Bits
                     && m.Largeur >= LargeurMin
                     && m.Hauteur >= HauteurMin
                     && m.Largeur <= ecran.Largeur
                     && m.Hauteur <= ecran.Hauteur)
                 .Distinct()
         ];
+        List<ModeAffichage> candidats = [.. adaptes.Where(m => m.Bits == actuel.Bits)];
         if (candidats.Count == 0)
         {
-            return null;
+            return new ResultatChoixMode(
+                null,
+                adaptes.Count > 0 ? RaisonChoixMode.ProfondeurIndisponible : RaisonChoixMode.AucunModeAdapte);
         }
         // Surface d’abord, puis l’écart de ratio à l’écran du contrôleur (valeur
         // absolue du log), puis la largeur.
@@ -115,6 +164,8 @@
         // target.
         ModeAffichage retenu = memeCadence.Largeur > 0 ? memeCadence : deMeilleureTaille.OrderBy(m => m.Frequence).First();
         // Record struct equality compares all five fields, including Bits and Entrelace.
-        return retenu == actuel ? null : retenu;
+        return retenu == actuel
+            ? new ResultatChoixMode(null, RaisonChoixMode.DejaActuel)
+            : new ResultatChoixMode(retenu, RaisonChoixMode.ModeRetenu);
     }
 }
